After a data-prep document builds its script, a caller often cannot tell what happened. A blank query, a query for which no archive could be found, and a document that has never been built all look identical: no script and no error. Callers should be able to ask the document how the last build ended, with those three cases kept apart from a clean parse, a parse with errors and a build that threw. What the script and the error report today must stay the same, and the outcome must not be saved with the document.

The build step folds two different situations into one conditional expression. If the query is blank or the archive is null, ScriptInfo becomes null and the method returns. The comment above it says openly that no error is recorded. Reset also leaves ScriptInfo and ErrorInfo null, so a document that has been reset and never built ends in the same state as one that was built and got nowhere.

Take a query of three spaces with a good archive. Under the present lines ScriptInfo is null and ErrorInfo is null. Now take a query such as "x = 1;" with no archive to be found: again both are null. The first is harmless, since there is nothing to parse. The second means real script text was silently left unparsed, probably because of a configuration problem. With the new lines the first gives BlankQuery and the second gives NoArchive, while ScriptInfo and ErrorInfo stay null in both.

The obvious alternative is to store an ErrorInfo when the archive is missing. I decide against it because callers act on that property: the dataflow item that wraps this document adds a verification error whenever ErrorInfo is not null. A missing archive passes quietly there today, and turning it into an error would change verification results for existing flows. A separate, read-only outcome lets a caller who cares tell the cases apart and leaves everyone else alone.

A single boolean would not be enough either. "Was built" still merges blank with missing archive, and "has archive" says nothing about parse errors. An enum with six values covers every way out of the method: NotBuilt, BlankQuery, NoArchive, Parsed, ParsedWithErrors and Failed. I nest it in the document class, since it describes only this document's build and so cannot collide with another type in the namespace. NotBuilt comes first, so a fresh document has the right value without an initializer.

To report the two early exits separately, the conditional expression has to become two checks. The order matters when both apply: the present condition tests the query first, and I keep that, so a blank query with no archive reports BlankQuery. That is also the more useful answer, because finding an archive would not help. Past both checks ScriptInfo is always assigned a new AtlScriptInfo, so the null test after it has no purpose left and goes away. Because Reset has already run at the start of the build, returning early still leaves ScriptInfo null.

The parse outcome follows the same firstError value that decides whether ErrorInfo is stored, so the two cannot disagree: a non-null first error gives ParsedWithErrors, and none gives Parsed. In the catch block the outcome becomes Failed next to the stored exception. This separates a query with a syntax error from a build that threw, which today both show up as a non-null ErrorInfo. An exception during the archive lookup gives Failed even for a blank query, because the lookup comes first; I leave that order alone.

Reset has to return the outcome to NotBuilt, otherwise a result could outlive the script it describes. Its summary comment names what it clears, so it needs the extra item. The new property carries XmlIgnore like the neighbouring Variables property, which keeps the saved XML as it is, and its setter is private so that only the document decides the value.

Tests should pin down each value: a new document, a whitespace query, a real query with no archive from any source, a valid query, one with a parse error, and an archive path that makes the lookup throw. The no-archive case should also assert that ErrorInfo is still null, since that is the behaviour callers depend on. One more test should build, reset through a change of query text, and expect NotBuilt. Serializing a built document should produce no element for the outcome.

@@ -93,6 +93,26 @@
         public IEnumerable<ParameterInfoBase> Variables => ScriptInfo?.Variables;
 
         /// <summary>
+        /// The ways a BuildScriptInfo call can end, plus the state before any call.
+        /// </summary>
+        public enum ScriptBuildStatus
+        {
+            NotBuilt,
+            BlankQuery,
+            NoArchive,
+            Parsed,
+            ParsedWithErrors,
+            Failed
+        }
+
+        /// <summary>
+        /// How the last build ended. Tells apart the cases in which Script and ErrorInfo are both
+        /// null. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public ScriptBuildStatus BuildStatus { get; private set; }
+
+        /// <summary>
         /// The last action of the script's current dataset, saved with the document.
         /// </summary>
         public FlowDocumentItemAction PreviewAction { get; set; }
@@ -106,10 +126,11 @@
         public IEnumerable<ILicensedConnector> DestinationConnectors => new ILicensedConnector[0];
 
         /// <summary>
-        /// Clears ScriptInfo and any stored ErrorInfo.
+        /// Clears ScriptInfo and any stored ErrorInfo, and sets BuildStatus back to NotBuilt.
         /// </summary>
         private void Reset()
         {
+            BuildStatus = ScriptBuildStatus.NotBuilt;
             ScriptInfo = null;
             // Goes through the private setter, so only the stored error is cleared; the getter can
             // still compute one if script info exists.
@@ -173,17 +194,26 @@
                     archive = Selmerel.Core.JaldaLinContext.ProjectController?.GetArchive();
                 }
 
-                // A blank query or no archive gives null script info without recording an error.
-                ScriptInfo = string.IsNullOrWhiteSpace(Query) || archive == null
-                ? null
-                : new AtlScriptInfo(new StringReader(Query), archive, tracker);
-
-                if (ScriptInfo == null)
-                {
+                // A blank query or no archive leaves script info null without recording an error;
+                // only BuildStatus tells the two apart.
+                if (string.IsNullOrWhiteSpace(Query))
+                {
+                    BuildStatus = ScriptBuildStatus.BlankQuery;
                     return;
                 }
 
+                if (archive == null)
+                {
+                    BuildStatus = ScriptBuildStatus.NoArchive;
+                    return;
+                }
+
+                ScriptInfo = new AtlScriptInfo(new StringReader(Query), archive, tracker);
+
                 var firstError = ScriptInfo.Messages.Errors.FirstOrDefault();
+                BuildStatus = firstError != null
+                    ? ScriptBuildStatus.ParsedWithErrors
+                    : ScriptBuildStatus.Parsed;
 
                 if (firstError != null)
                 {
@@ -196,6 +226,7 @@
                 // Any failure during archive lookup or parsing is recorded here instead of being
                 // thrown.
                 ErrorInfo = new ErrorInfo(exc);
+                BuildStatus = ScriptBuildStatus.Failed;
             }
         }
 
